The example always sends every page image in the Pages folder through the session. Anyone who wants to see how a few pages are identified has to copy the data folder and delete the rest. Let the caller choose pages with an optional third argument after the output folder: one page (4), a range with both ends included (3-7), or a range open at one end (3- or -7). An unreadable selection should stop with a message and a non-zero exit code before anything is created. A selection matching no image should be reported. Without the argument, nothing changes.

Today the program takes two optional arguments, the data folder and the output folder, and the posting loop walks everything that Directory.GetFiles returns for *.png under Pages, sorted by PageNumber. There is no way to narrow that down. This matters because the test engine decides by names: odd page numbers go to one class and "Fixed" image names to another, so the natural experiment is to run just one or two particular pages and see what comes out.

The number in the image name is the right thing to select on. PageNumber already extracts it, the loop already sorts by it, and the page ID is built from it. A filter by position in the sorted list would be easier to explain for a folder without gaps, but it would mean something else as soon as a number is missing. Filtering on the number also leaves each ID as it is: Page_4_Fixed.png is posted as Page_4 whether or not pages 1 to 3 go with it, so identification by name should probably come out the same for that page.

I considered letting the caller pass a file pattern in place of "*.png". That is less code, but wildcards express a range badly: Page_1* also takes in Page_10. A small range syntax says what people mean. I accept a single number, two numbers joined by a dash, and either side of the dash left out. A separate helper turns the text into a first and a last page, so Main only compares against two integers.

Take a folder with Page_1.png, Page_2.png, Page_4_Fixed.png and Page_10.png. At present all four are posted, in the order 1, 2, 4, 10, whatever else is on the command line, since a third argument is never looked at. With "2-4" the bounds become 2 and 4, and Page_2 and Page_4 are posted. With "4" both bounds are 4 and only Page_4 goes in. With "4-" the upper bound stays at int.MaxValue, so Page_4 and Page_10 are posted.

When the argument is absent the bounds are int.MinValue and int.MaxValue. I prefer that to starting at 1, because an image numbered 0 is posted now and should still be. Sorting is unchanged, and PageNumber is still evaluated for every file in the folder, so a badly named image still throws even if it would lie outside the chosen range. I leave that alone; skipping such files quietly would be a different decision.

Bad selections need a clear answer. "abc" and "3-x" fail to parse, "1-2-3" has too many parts, and an empty text or a lone "-" names no page. "7-3" parses but its first page is above its last, and I treat it as a mistake and do not swap the ends. All of these print one line to the error stream and return 1. The check sits ahead of Directory.CreateDirectory, so a typing error leaves no empty output folder behind.

A readable selection that matches no image is different: the arguments are fine, the folder just has no such page. I print a line naming the folder and the selection and let the run carry on with no pages, which is the path an empty Pages folder already takes. I only print it when a selection was given, so an empty folder without one behaves as it does now. The session probably completes normally with nothing posted, but that is worth running once. A range can also cut a document of several pages in two, so its result may differ from a full run; that follows from choosing pages, and the usage comment should say so.

A test should pin down the helper's bounds for "4", "3-7", "3-" and "-7", and the refusal of "", "-", "7-3" and "1-2-3". Beyond that, one run without the third argument should post every image in number order, and one with "2-4" should post only those two from the folder above.

@@ -20,7 +20,9 @@
     /// in Data/Processes, posts the page images of Data/Pages, and prints the documents that come out.
     /// App.config selects the runtime's test engine (UseTestItemProcessor), which decides by names: a class named
     /// "Test…" identifies odd page numbers, a class named "Fixed…" pages whose image is named "…Fixed…".
-    /// Usage: RuntimeExample.exe [data folder] [output folder]
+    /// Usage: RuntimeExample.exe [data folder] [output folder] [pages]
+    /// Pages selects images by the number in their name: "4", "3-7", "3-" or "-7"; all are posted without it.
+    /// A selection that cuts through a document of several pages can give other documents than a full run.
     /// </summary>
     internal static class Program
     {
@@ -28,6 +30,14 @@
         {
             string data = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
             string output = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "RuntimeExample");
+            int firstPage = int.MinValue;
+            int lastPage = int.MaxValue;
+            // Checked before the output folder is created, so a mistyped selection leaves nothing behind.
+            if (args.Length > 2 && !TryParsePages(args[2], out firstPage, out lastPage))
+            {
+                Console.Error.WriteLine("Pages must be a number or a range such as 3-7, 3- or -7, not \"{0}\".", args[2]);
+                return 1;
+            }
             Directory.CreateDirectory(output);
             // Each process definition is passed to the configuration as raw XML text read from the
             // Processes subfolder; a missing file throws here, before the runtime starts.
@@ -80,8 +90,17 @@
             // wait below relies on.
             runtime.End.LinkTo(collect, new DataflowLinkOptions { PropagateCompletion = true });
 
+            string pagesFolder = Path.Combine(data, "Pages");
+            List<string> images = Directory.GetFiles(pagesFolder, "*.png")
+                .Where(f => PageNumber(f) >= firstPage && PageNumber(f) <= lastPage)
+                .OrderBy(f => PageNumber(f))
+                .ToList();
+            if (args.Length > 2 && images.Count == 0)
+            {
+                Console.Error.WriteLine("No page image in {0} matches \"{1}\".", pagesFolder, args[2]);
+            }
             // The page ID is the image name up to its second part (Page_4_Fixed.png is Page_4).
-            foreach (string image in Directory.GetFiles(Path.Combine(data, "Pages"), "*.png").OrderBy(f => PageNumber(f)))
+            foreach (string image in images)
             {
                 // Posting in page-number order keeps the runtime's input in sequence, so Page_2
                 // arrives before Page_10 even though the file names sort the other way.
@@ -108,6 +127,31 @@
             return 0;
         }
 
+        private static bool TryParsePages(string text, out int first, out int last)
+        {
+            // Both ends are included; an end left out of a range leaves that side open.
+            first = int.MinValue;
+            last = int.MaxValue;
+            string[] ends = text.Split('-');
+            if (ends.Length > 2 || ends.All(e => e.Length == 0))
+            {
+                return false;
+            }
+            if (ends[0].Length > 0 && !int.TryParse(ends[0], out first))
+            {
+                return false;
+            }
+            if (ends.Length == 1)
+            {
+                last = first;
+            }
+            else if (ends[1].Length > 0 && !int.TryParse(ends[1], out last))
+            {
+                return false;
+            }
+            return first <= last;
+        }
+
         private static int PageNumber(string imageFile)
         {
             // Takes the part after the first underscore, so Page_4_Fixed.png gives 4; a name
